A grasper takes any grabbable body its overlaps report. A scene cannot set up a hand that handles tools but never grabs a puppet, or one that picks up only circular beams, short of marking parts as not grabbable for everyone. We want each grasper to have a choice, in the inspector and from scripts, of which kinds of body it may take: plain rigid bodies, circular beams, and puppet bodies. The overlap check must follow the same choice, so it never announces something the grasp would refuse. Existing scenes must behave as they do today.

Today the only say over what can be grasped lies with the target. Both enumerations look up an XdeAsbPart on the body and skip it when Grabbable is false; a body without that part is kept. Nothing on the grasper itself takes part in the decision. The two serialized overlaps say where to look, not what to accept, so two graspers that reach the same body always agree on whether it is a candidate. Clearing Grabbable on a part takes it away from every grasper at once, which is the wrong tool for a per-hand rule.

The class already tells three cases apart. Rigid bodies come from the collider overlap, beams come from the circular-beam overlap, and CheckPuppet recognises a body that sits under an XdeSkeletonController. Those are the distinctions a scene author would want to make, so I build the choice on them instead of inventing tags or a layer mask. A layer mask would also say nothing about puppets, since that depends on the hierarchy above the body.

The main design question is how puppets relate to the other two. A puppet limb may well arrive as an ordinary rigid body, so it could count as both. If puppets were only a further restriction on top of rigid bodies, nobody could ask for a grasper that takes puppets and nothing else. I prefer to give each body exactly one kind: puppet if it is under a skeleton controller, otherwise the kind of the overlap that found it. Then every combination of the three means what it says.

That fits a flags enum, GraspTargetKinds, held in one serialized field with a public TargetKinds property for scripts. Three separate booleans would work too, but the enumerations need to ask whether any of several kinds is selected, and a mask answers that with one bitwise test. The test compares the intersection with None, so it also holds if the inspector stores every bit set for an "everything" selection instead of the value of All.

The filter belongs inside the two enumerations and not after the closest target has been picked. Filtering late would let an unwanted puppet win as the closest body and make the grasp fail while a perfectly good tool sits next to it. It would also leave the overlap check out of step. InteractionManager returns CheckOverlap directly and also starts the grasp, so those two answers have to come from the same rule. As both draw on these enumerations, one rule there serves both.

Take a puppet limb with a mesh collider, a rigid body and no XdeAsbPart. Under the present lines it passes the Grabbable test and is yielded, whatever the grasper is for. With the new default, All is 7 and Puppets is 4, so the intersection is 4 and the limb is still yielded. With rigid bodies and beams selected, the value is 3, the intersection with 4 is 0, and the limb is dropped. A loose tool under that same setting has kind 1, intersects to 1, and stays a candidate.

Each enumeration can also stop before it queries its overlap. The collider overlap can only produce rigid bodies and puppets, so with CircularBeams alone, value 2, the test against 1 and 4 gives 0 and the run is skipped. The beam side mirrors this: with RigidBodies alone, value 1, the test against 2 and 4 gives 0. With Puppets selected both queries must still run, because a beam may sit under a skeleton controller as well. With None both sides yield nothing.

The Grabbable test is written out twice now, once per enumeration. Adding the kind test beside each copy would double a rule that has to stay identical, so I move both into one helper, IsTargetable, which takes the body and the kind to assume when it is not a puppet. The comment about bodies without an XdeAsbPart moves along with it. The cost is a parent lookup for each candidate that passes the Grabbable test, which I accept for sets this small.

For compatibility the field starts at All. Unity keeps the initializer for a serialized field that has no saved value, so scenes saved earlier accept all three kinds, as they do now. Changing the property only matters when candidates are next collected. I do not want the setter to detach a body already held, because releasing belongs to Ungrasp, and I state that on the property. The file header describes how candidates are gathered, so it needs to mention the selection too.

A test should pin down the default first: a rigid body, a beam and a puppet limb are all yielded. Then each single kind should let through only its own body, with the limb refused under RigidBodies and accepted under Puppets. A part with Grabbable false must stay refused even under All. Finally, with only a puppet in reach and puppets left out, the overlap check should return false.

@@ -4,8 +4,9 @@
  * through a single-slot semaphore, so an attach sequence and a detach never interleave. Each
  * raises OnAttachedChanged with the resulting Attached state. GraspAsync collects candidates from
  * two sources: the collider overlap, kept only for mesh colliders on grabbable rigid bodies, and
- * the circular-beam overlap. It merges them in a static set, then awaits the manipulator's steps
- * in order: attach distance, targets, closest target, grasp offset, attach.
+ * the circular-beam overlap. Both leave out bodies whose kind is not selected in TargetKinds, and
+ * CheckOverlap follows the same rule. GraspAsync merges the rest in a static set, then awaits the
+ * manipulator's steps in order: attach distance, targets, closest target, grasp offset, attach.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
         [SerializeField] private XdeGraspManipulator m_graspManipulator;
         [SerializeField] private AOverlap m_overlap;
         [SerializeField] private CircularBeamOverlap m_circularBeamOverlap;
+        [SerializeField] private GraspTargetKinds m_targetKinds = GraspTargetKinds.All;
+
+        /// <summary>
+        /// The kinds of body a grasper may take. Each body has exactly one kind: a body under an
+        /// XdeSkeletonController counts as Puppets, whichever overlap reports it.
+        /// </summary>
+        [Flags]
+        public enum GraspTargetKinds
+        {
+            None = 0,
+            RigidBodies = 1 << 0,
+            CircularBeams = 1 << 1,
+            Puppets = 1 << 2,
+            All = RigidBodies | CircularBeams | Puppets
+        }
+
+        /// <summary>
+        /// A new value applies the next time candidates are collected; a body that is already
+        /// attached stays attached until Ungrasp.
+        /// </summary>
+        public GraspTargetKinds TargetKinds
+        {
+            get => m_targetKinds;
+            set => m_targetKinds = value;
+        }
         
         /// <summary>
         /// An initial and maximum count of 1 makes this a mutex: a second Grasp or Ungrasp waits
@@ -90,6 +116,9 @@
         
         private IEnumerable<XdeRigidBody> EnumerateTargetRigidBodies()
         {
+            // Puppet bodies can come from this overlap too, so either kind requires the query.
+            if (!SelectsAny(GraspTargetKinds.RigidBodies | GraspTargetKinds.Puppets)) yield break;
+
             int l_count = m_overlap.Run(S_COLLIDERS);
             
             for (int i = 0; i < l_count; i++)
@@ -103,21 +132,18 @@
                 XdeRigidBody l_rigidBody = l_collider.gameObject.GetComponentInParent<XdeRigidBody>();
                 if (!l_rigidBody) continue;
                 
-                XdeAsbPart l_part = l_rigidBody.GetComponent<XdeAsbPart>();
-                
-                // A body without an XdeAsbPart is kept; only a part whose Grabbable flag is false
-                // is skipped.
-                if (l_part && !l_part.Grabbable) continue;
+                if (!IsTargetable(l_rigidBody, GraspTargetKinds.RigidBodies)) continue;
                 yield return l_rigidBody;
             }
         }
 
         private IEnumerable<XdeCircularBeam> EnumerateTargetCircularBeams()
         {
+            if (!SelectsAny(GraspTargetKinds.CircularBeams | GraspTargetKinds.Puppets)) yield break;
+
             foreach (XdeCircularBeam l_beam in m_circularBeamOverlap.Run())
             {
-                XdeAsbPart l_part = l_beam.GetComponent<XdeAsbPart>();
-                if (l_part && !l_part.Grabbable) continue;
+                if (!IsTargetable(l_beam, GraspTargetKinds.CircularBeams)) continue;
                 yield return l_beam;
             }
         }
@@ -181,5 +207,23 @@
         {
             return p_body && p_body.GetComponentInParent<XdeSkeletonController>();
         }
+
+        /// <summary>
+        /// p_sourceKind is the kind the body has when it does not belong to a puppet.
+        /// </summary>
+        private bool IsTargetable(XdeBody p_body, GraspTargetKinds p_sourceKind)
+        {
+            XdeAsbPart l_part = p_body.GetComponent<XdeAsbPart>();
+
+            // A body without an XdeAsbPart is kept; only a part whose Grabbable flag is false
+            // is skipped.
+            if (l_part && !l_part.Grabbable) return false;
+            return SelectsAny(CheckPuppet(p_body) ? GraspTargetKinds.Puppets : p_sourceKind);
+        }
+
+        private bool SelectsAny(GraspTargetKinds p_kinds)
+        {
+            return (m_targetKinds & p_kinds) != GraspTargetKinds.None;
+        }
     }
 }
